The scaffold, app bar, card and divider tests only look at each component at the size it is first given. Every expected position is worked out for a single size, such as 1920 by 1080, so a component that lays itself out once and never again would still pass. Windows get resized, and these parts must follow. Please make the tests also cover size changes after the first layout: a scaffold shrinking and growing with its bars, content and floating button, a card's content, and a divider's line or dots. Keep every situation checked today.

The scaffold checks compare positions with literals for one size. The app bar is expected at 1920 wide, the content at 1080 - top - 100 high, the bottom bar at y 980, and the floating button at 1920 - 16 - 100 across and 980 - 24 - 100 down. The app bar checks start from a trailingX built on the same 1920. The card's content is compared once with 300 by 200, and the dividers once with a row of four dots and a line of length 100.

The weakness is that nothing distinguishes a component that responds to its size from one that only got its first layout right. The tests do change things after the first pass, since the title is checked again without a leading view and the dots are checked again with a thickness of zero, but no component gets a new width or height. A stale cached bound or a path built only once could slip through.

The direct remedy is to resize the same instances and repeat the same expectations. Running each test separately at several sizes would be tidy to write, but every run would begin with a fresh object and so check only first layouts again. The case that matters is a live view whose size changes, so I keep the objects and put a small Resize helper beside Bounds that sets Width and Height and then calls Settle.

To repeat the scaffold expectations without copying them, I turn them into a local function taking width, height and the height of the bottom bar. Called with 1920, 1080 and 100 it yields exactly today's values: the bar at 1080 - 100, which is 980, and the button at 1804, 856. Nothing that is checked now becomes weaker. The app bar expectations get the same treatment, with the trailing position computed from a width instead of held in a single variable.

The smaller size is 1280 by 720, and the bottom bar becomes 80 high at the same moment. Changing the bar height as well is deliberate, because content height and button position both depend on it, and a layout that remembered the old 100 would show up. The bar must then sit at y 640 and the button at 1280 - 16 - 100 by 640 - 24 - 100, which is 1164, 516. The present lines never ask about that situation at all.

The bottom bar needs some care. It is a plain view with a desired size, and whether the scaffold stretches it is not something I want this test to decide by accident. I therefore set its desired width along with the scaffold's width, so the expected bounds hold either way. The app bar gets no such help: its width is meant to come from the scaffold, and the checks should say so.

The case without a leading view and without action buttons now happens while the scaffold is 1280 wide, so its right edge is measured from that width. That alone would lose the check at 1920, so I then grow the scaffold back to 1920 by 1080 and check both title edges again. Growing also tests the other direction: the title's start must stay at the padding plus the extra start padding, while its end moves out with the trailing view. The bar keeps its height of 80 there, so the scaffold check receives 80 and not 100.

For the card, the content is expected to fill it, so one resize to 180 by 240 is enough. One side shrinks and the other grows, which catches a layout that only ever enlarges its content or mixes up the two dimensions.

For the dotted divider I choose lengths that leave no doubt about the last dot. At thickness 2 and length 20 the dots are centred at 1, 7, 13 and 19, the last one ending exactly at the edge. A length of 32 continues that row with 25 and 31, again ending exactly at the edge, so the expected text does not depend on how a partly fitting dot is treated. The vertical line goes from 100 to 40 and must read move(1,0) line(1,40).

I also want the spacing tied to the thickness and not to a constant. With thickness 4 on a line 40 long and 4 high, everything doubles: radius 2, centres at 2, 14, 26 and 38. If the drawing kept a fixed step of 6, the four-dot text would not match. The closing bracket in each expected string matters too, because a surplus dot would otherwise go unnoticed. The zero thickness check still follows, now starting from the thicker line.

These expectations rest on the components asking for a new layout when their width, height or a child's desired size changes, which they probably do but which still has to be confirmed by running the tests. Should one of them fail, I would treat it as a fault in that component and not loosen the check. The test names and the first-size expectations stay as they are, so a failure at the first size still means what it means today.

@@ -16,6 +16,14 @@
         }
 
         private static Rect Bounds(View view) => new Rect(view.ScreenPosition.X, view.ScreenPosition.Y, view.Width, view.Height);
+
+        /// <summary>Gives a view that is already laid out a new size and lets the layout settle.</summary>
+        private static void Resize(View view, float width, float height)
+        {
+            view.Width = width;
+            view.Height = height;
+            Settle();
+        }
 
         [Fact]
         public void ScaffoldAndAppBarLayOutTheirParts()
@@ -42,21 +50,36 @@
                 Settle();
 
                 float top = v.Thickness;
-                Assert.Equal(new Rect(0, 0, 1920, top), Bounds(appBar));
-                Assert.Equal(new Rect(0, top, 1920, 1080 - top - 100), Bounds(content));
-                Assert.Equal(new Rect(0, 980, 1920, 100), Bounds(bottomBar));
-                // The floating button stands above the bottom bar.
-                Assert.Equal(new Point(1920 - 16 - 100, 980 - 24 - 100), fab.ScreenPosition);
+                void CheckScaffold(float width, float height, float barHeight)
+                {
+                    Assert.Equal(new Rect(0, 0, width, top), Bounds(appBar));
+                    Assert.Equal(new Rect(0, top, width, height - top - barHeight), Bounds(content));
+                    Assert.Equal(new Rect(0, height - barHeight, width, barHeight), Bounds(bottomBar));
+                    // The floating button stands above the bottom bar.
+                    Assert.Equal(new Point(width - 16 - 100, height - barHeight - 24 - 100), fab.ScreenPosition);
+                }
+                CheckScaffold(1920, 1080, 100);
 
                 // Leading, title, actions and trailing from start to end, the title taking what is left.
                 Assert.Equal(v.Padding.Left, leading.ScreenPosition.X);
                 var title = appBar.TitleContent.Parent;
-                float trailingX = 1920 - v.Padding.Right - 30;
-                Assert.Equal(v.Padding.Left + 48 + v.SpaceBetweenLeadingAndTitle, title.ScreenPosition.X);
-                Assert.Equal(trailingX, trailing.ScreenPosition.X);
-                Assert.Equal(trailingX - v.SpaceBetweenActionButtonsTrailing - 40, second.ScreenPosition.X);
-                Assert.Equal(second.ScreenPosition.X - v.ActionButtonSpacing - 40, first.ScreenPosition.X);
-                Assert.Equal(first.ScreenPosition.X - v.SpaceBetweenTitleAndActionButtons, title.ScreenPosition.X + title.Width);
+                float TrailingX(float width) => width - v.Padding.Right - 30;
+                void CheckAppBar(float width)
+                {
+                    Assert.Equal(v.Padding.Left + 48 + v.SpaceBetweenLeadingAndTitle, title.ScreenPosition.X);
+                    Assert.Equal(TrailingX(width), trailing.ScreenPosition.X);
+                    Assert.Equal(TrailingX(width) - v.SpaceBetweenActionButtonsTrailing - 40, second.ScreenPosition.X);
+                    Assert.Equal(second.ScreenPosition.X - v.ActionButtonSpacing - 40, first.ScreenPosition.X);
+                    Assert.Equal(first.ScreenPosition.X - v.SpaceBetweenTitleAndActionButtons, title.ScreenPosition.X + title.Width);
+                }
+                CheckAppBar(1920);
+
+                // A smaller scaffold with a lower bottom bar carries all its parts along.
+                bottomBar.DesiredWidth = 1280;
+                bottomBar.DesiredHeight = 80;
+                Resize(scaffold, 1280, 720);
+                CheckScaffold(1280, 720, 80);
+                CheckAppBar(1280);
 
                 // Without a leading view the title starts at the padding plus the extra title start
                 // padding; without action buttons it reaches the trailing view.
@@ -64,7 +87,14 @@
                 appBar.ActionButtons.Clear();
                 Settle();
                 Assert.Equal(v.Padding.Left + v.ExtraTitleStartPadding, title.ScreenPosition.X);
-                Assert.Equal(trailingX - v.SpaceBetweenActionButtonsTrailing, title.ScreenPosition.X + title.Width);
+                Assert.Equal(TrailingX(1280) - v.SpaceBetweenActionButtonsTrailing, title.ScreenPosition.X + title.Width);
+
+                // When the scaffold grows again, the title keeps its start and takes the new room.
+                bottomBar.DesiredWidth = 1920;
+                Resize(scaffold, 1920, 1080);
+                CheckScaffold(1920, 1080, 80);
+                Assert.Equal(v.Padding.Left + v.ExtraTitleStartPadding, title.ScreenPosition.X);
+                Assert.Equal(TrailingX(1920) - v.SpaceBetweenActionButtonsTrailing, title.ScreenPosition.X + title.Width);
             });
         }
 
@@ -82,11 +112,26 @@
                 Window.Default.DefaultLayer.Add(vertical);
                 Settle();
                 Assert.Equal(new Rect(0, 0, 300, 200), Bounds(inner));
+                Resize(card, 180, 240);
+                Assert.Equal(new Rect(0, 0, 180, 240), Bounds(inner));
+
                 // Dots as wide as the line is thick, 3 thicknesses apart from the start edge; a
                 // vertical line down the middle.
                 string dump = Driver.Dump();
                 Assert.Contains("path=[oval(1,1 r=1,1) oval(7,1 r=1,1) oval(13,1 r=1,1) oval(19,1 r=1,1)]", dump);
                 Assert.Contains("path=[move(1,0) line(1,100)]", dump);
+
+                // A new length is drawn to its end: more dots at the same distance, a shorter line.
+                Resize(divider, 32, 2);
+                Resize(vertical, 2, 40);
+                dump = Driver.Dump();
+                Assert.Contains("path=[oval(1,1 r=1,1) oval(7,1 r=1,1) oval(13,1 r=1,1) oval(19,1 r=1,1) oval(25,1 r=1,1) oval(31,1 r=1,1)]", dump);
+                Assert.Contains("path=[move(1,0) line(1,40)]", dump);
+
+                // Dot size and distance both grow with the thickness.
+                divider.Thickness = 4;
+                Resize(divider, 40, 4);
+                Assert.Contains("path=[oval(2,2 r=2,2) oval(14,2 r=2,2) oval(26,2 r=2,2) oval(38,2 r=2,2)]", Driver.Dump());
 
                 // With no thickness there are no dots, and the loop ends.
                 divider.Thickness = 0;
